When a caption's Boolean attribute holds anything other than "true" or "false", style parsing fails with the runtime's generic Boolean conversion error. That message does not say which attribute or element was wrong. The error should name the attribute and its bad value, while keeping the same exception type.

Inside the attribute loop of ParseFrameStyle, one caption attribute is converted with a bare bool.Parse(attr.Value). A value such as "yes" or "1" throws a FormatException, and that ends the whole parse. The exception carries only the runtime's own message about a string not being a valid Boolean. Nothing in it names the attribute key. For someone fixing a broken document, that leaves little to go on. Every other caption part in the loop is kept as a raw string, so this is the one caption attribute that can fail on its value alone.

I want the failure to keep its type, FormatException, so any caller that catches it behaves as before. Only the message gets better. A small private helper that wraps bool.Parse does this. It catches the FormatException and throws a new one whose message names the key and the value, with the original exception as the inner exception. I prefer this to switching to bool.TryParse. TryParse turns a null value into a plain false result, so null would then also raise FormatException, whereas bool.Parse throws ArgumentNullException for it. Wrapping bool.Parse leaves the null case and every accepted spelling exactly as they are. The file has no System import, so I write System.FormatException in full rather than add a using. The comment above the case says bool.Parse throws FormatException on any other value. I reword it to describe the new behaviour.

Some examples. With the value "yes" the parse fails both now and afterwards. Today the message has no attribute name. Afterwards it reads "Attribute '<key>' has the value 'yes', which is not a valid Boolean; expected 'true' or 'false'.", with the runtime's exception kept as InnerException. A value of " TRUE " still parses to true, and "false" still gives false. Well-formed documents see no difference, and the CreateStyle call sites get the same results. A test should check that an invalid value raises FormatException whose message contains both the key and the value, and whose inner exception is the original FormatException. It should also check that mixed-case and padded "true" and "false" still parse.

@@ -64,9 +64,9 @@
                 case string key when key == ResourceStrings.GetString(-1864985922): result.SetVerticalAnchor(DocumentConverters.ParseVerticalPositionAnchor(attr.Value)); continue;
                 case string key when key == ResourceStrings.GetString(-1864986061): capType = attr.Value; setCaption = true; continue;
                 case string key when key == ResourceStrings.GetString(-1864986078): capNumbering = attr.Value; setCaption = true; continue;
-                // bool.Parse accepts only "true" or "false", ignoring case and surrounding
-                // whitespace, and throws FormatException on any other value, which ends the parse.
-                case string key when key == ResourceStrings.GetString(-1864985963): capSupLabel = bool.Parse(attr.Value); setCaption = true; continue;
+                // Only "true" or "false" is accepted, ignoring case and surrounding whitespace; any
+                // other value throws a FormatException naming the attribute, which ends the parse.
+                case string key when key == ResourceStrings.GetString(-1864985963): capSupLabel = ParseBooleanAttribute(attr.Key, attr.Value); setCaption = true; continue;
                 case string key when key == ResourceStrings.GetString(-1864985885): capLabel = attr.Value; setCaption = true; continue;
                 case string key when key == ResourceStrings.GetString(-1864986086): result.SetHeight(DocumentConverters.ParseMeasure(attr.Value)); continue;
                 case string key when key == ResourceStrings.GetString(-1864985997): result.SetBackgroundColor(DocumentConverters.ParseColor(attr.Value, null)); continue;
@@ -95,6 +95,22 @@
         return result;
     }
 
+    private static bool ParseBooleanAttribute(string key, string value)
+    {
+        // bool.Parse's own message does not say which attribute failed, so the exception is
+        // rethrown with the key and value; the type stays FormatException and the original is
+        // kept as the inner exception. A null value still throws ArgumentNullException as before.
+        try
+        {
+            return bool.Parse(value);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.FormatException("Attribute '" + key + "' has the value '" + value
+                + "', which is not a valid Boolean; expected 'true' or 'false'.", ex);
+        }
+    }
+
     public static IElementResult CreateStyle(XmlElementReader element, StyleResolver2 resolver, string refId)
     {
         FrameStyle result = null;
